When setting up the shell for a mode test fails part way, for example because sign-in is refused or the test's own preparation callback throws, nothing that was already set up is undone. The XDG variables keep pointing into the temp tree, the backend keeps running and the folder stays on disk, so later tests in the same process inherit the mess. The same happens at the end of a test if closing the window or stopping the backend throws. Everything set up so far should always be undone, and a failed start must still report its own original error.

StartAsync changes process-wide state early and hands over responsibility for it late. It points XDG_CONFIG_HOME and XDG_DATA_HOME at folders under the temp root, starts the backend, signs the host in, runs the optional callback, shows the window, and only on its last line creates the ModeShell that knows how to undo all this. The tests take the shell with `await using var shell = await ModeShell.StartAsync()`, so if the await throws there is no object to dispose and DisposeAsync never runs.

Several steps in between can throw: the backend may fail to start, `Single()` may find no address or more than one, LoginAsync may be refused, the MainWindow constructor may fail, and `beforeWindow` is arbitrary test code, which the document mode test does use. In each case the old values of the variables sit in the local `before` and are lost with the stack frame.

Take a run where XDG_CONFIG_HOME is unset and LoginAsync throws. Under the present lines `before.Config` is null, the variable has become something like `/tmp/tgt-modes-x/config`, and it stays that way. The next StartAsync then captures that path as the earlier value and faithfully restores it on dispose, so the real state never comes back in that process. With the new lines the catch passes `before` to the teardown, the variable is set to null and so removed, the backend is disposed and the tree is deleted, and the login exception reaches the test.

DisposeAsync has a smaller version of the same gap, because its steps run in a straight line. If `Window.Close()` throws, the backend is never disposed, the variables are not restored and the directory is not deleted. If `_backend.DisposeAsync()` throws, the last two are skipped. For a window whose Close throws an InvalidOperationException, today all three later steps are lost; afterwards all three run and the InvalidOperationException still comes out, provided none of those steps throws something of its own.

Both gaps need the same sequence, so I want it in one place: a private static method that takes the window, the backend, the earlier values and the root, with the first two nullable. DisposeAsync passes its fields, and a failed start passes whatever it has got so far. Static fits because the failing path has no instance. Constructing a ModeShell early and filling it in as setup proceeds would be the other route, but that would make Host and Window nullable or mutable for every test just to serve the failure path.

The try in StartAsync has to open before the first SetEnvironmentVariable call, not at the backend. Creating the config, data and work folders can fail too, and by then a variable may already be changed. The temp root and the captured values stay outside: before them there is nothing to restore, and the teardown needs both. `backend` and `window` are declared ahead of the try as null, so the catch knows how far things got. `window` is assigned before `Show()` runs, so a window that fails while being shown is still closed.

Inside the teardown I keep the present order of window, backend, variables, directory, and nest finally blocks so that each of the first two steps can fail without costing the rest. The directory deletion keeps ignoring only IOException, as now. If the close and the backend both throw, the later exception is the one that surfaces; that is ordinary finally behaviour, and collecting them into an aggregate seems more than a test fixture needs.

On the failed start there is one more trap. If the teardown itself throws inside the catch, its exception would replace the one that explains why setup failed, and closing a half-shown window is a plausible place for that. So the catch ignores exceptions from the teardown there and then rethrows with a bare `throw`, which keeps the original exception and its stack. On the normal dispose path teardown errors are still raised, because there they are the only news.

For a test that starts and stops cleanly nothing differs: setup runs in the same order, the callback still gets the work folder after sign-in and before the window exists, and the same calls happen on dispose. The signatures of StartAsync and DisposeAsync stay as they are, so the mode tests need no change. The MacAppHost was not disposed before and I leave that alone; whether it holds anything worth releasing would have to be checked separately.

A test for this can use the callback, since it throws on demand at a late point. Record both XDG variables, call StartAsync with a `beforeWindow` that notes its directory and throws a distinctive exception, and assert that this very exception comes out, that both variables equal the recorded values, and that the noted directory is gone. It should cover a variable that was unset as well as one that had a value, because null takes the removal path.

@@ -3,7 +3,8 @@
  * folder, starts the StubBackend web app on a random port with one account and a credit balance,
  * and signs a MacAppHost in against it. It then shows a MainWindow in probe mode. DisposeAsync
  * undoes this in reverse: it closes the window, stops the backend, restores the saved XDG
- * variables and deletes the temp tree.
+ * variables and deletes the temp tree. A start that fails part way is undone in the same way
+ * before its exception reaches the test.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -39,30 +40,45 @@
     private ModeShell(WebApplication backend, string root, (string?, string?) before, MacAppHost host, MainWindow window)
         => (_backend, _root, _before, Host, Window, Dir) = (backend, root, before, host, window, Path.Combine(root, "work"));
 
+    /// <summary>
+    /// Sets everything up and shows the window. When a step throws, the caller gets no shell to
+    /// dispose, so the steps already taken are undone here.
+    /// </summary>
     public static async Task<ModeShell> StartAsync(int credits = 100, Action<string>? beforeWindow = null)
     {
         string root = Directory.CreateTempSubdirectory("tgt-modes-").FullName;
         // The old values are captured before they are overwritten.
         var before = (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "config")).FullName);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "data")).FullName);
-        Directory.CreateDirectory(Path.Combine(root, "work"));
+        WebApplication? backend = null;
+        MainWindow? window = null;
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "config")).FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "data")).FullName);
+            Directory.CreateDirectory(Path.Combine(root, "work"));
 
-        // Port 0 lets the server choose a port. The bound address is only known after StartAsync,
-        // and Single requires exactly one.
-        var backend = StubBackend.Build(["--port", "0", "--account", "demo@example.com:secret", "--credits", credits.ToString()]);
-        await backend.StartAsync();
-        string url = backend.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single() + "/";
-        // api_settings.json is written into the data folder under the new XDG_DATA_HOME before the
-        // real host is constructed.
-        File.WriteAllText(Path.Combine(new MacAppHost().DataDirectory, "api_settings.json"), $$"""{"baseUrl":"{{url}}"}""");
-        var host = new MacAppHost();
-        await host.Session.LoginAsync("demo@example.com", "secret");
-        // The callback gets the work folder after sign-in but before the window is constructed.
-        beforeWindow?.Invoke(Path.Combine(root, "work"));
-        var window = new MainWindow(host) { ProbeMode = true };
-        window.Show();
-        return new ModeShell(backend, root, before, host, window);
+            // Port 0 lets the server choose a port. The bound address is only known after StartAsync,
+            // and Single requires exactly one.
+            backend = StubBackend.Build(["--port", "0", "--account", "demo@example.com:secret", "--credits", credits.ToString()]);
+            await backend.StartAsync();
+            string url = backend.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single() + "/";
+            // api_settings.json is written into the data folder under the new XDG_DATA_HOME before the
+            // real host is constructed.
+            File.WriteAllText(Path.Combine(new MacAppHost().DataDirectory, "api_settings.json"), $$"""{"baseUrl":"{{url}}"}""");
+            var host = new MacAppHost();
+            await host.Session.LoginAsync("demo@example.com", "secret");
+            // The callback gets the work folder after sign-in but before the window is constructed.
+            beforeWindow?.Invoke(Path.Combine(root, "work"));
+            window = new MainWindow(host) { ProbeMode = true };
+            window.Show();
+            return new ModeShell(backend, root, before, host, window);
+        }
+        catch
+        {
+            // The test should report why the start failed, not a follow-up error from undoing it.
+            try { await TearDownAsync(window, backend, before, root); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,14 +101,26 @@
         return done();
     }
 
-    public async ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync() => await TearDownAsync(Window, _backend, _before, _root);
+
+    /// <summary>
+    /// Window and backend are null when the start failed before creating them. The variables and
+    /// the temp tree are dealt with even when closing the window or stopping the backend throws.
+    /// </summary>
+    private static async Task TearDownAsync(MainWindow? window, WebApplication? backend, (string? Config, string? Data) before, string root)
     {
-        Window.Close();
-        await _backend.DisposeAsync();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _before.Config);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _before.Data);
-        // Only IOException is ignored, so a file still held open leaves the temp tree behind
-        // instead of failing the test.
-        try { Directory.Delete(_root, true); } catch (IOException) { }
+        try
+        {
+            try { window?.Close(); }
+            finally { if (backend is not null) await backend.DisposeAsync(); }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before.Config);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", before.Data);
+            // Only IOException is ignored, so a file still held open leaves the temp tree behind
+            // instead of failing the test.
+            try { Directory.Delete(root, true); } catch (IOException) { }
+        }
     }
 }
